When the keyboard focus is in the search results, typing does nothing for the search: the user first has to return to the search box by hand and then carry on. Characters typed in the results should continue the query at its end, and Backspace should shorten it, with focus ending up in the search box. Typed characters should no longer act on the list itself. Enter and Space keep their present role there.

The constructor gives the result list a single keyboard hook, PreviewKeyDown, which goes to OnResultsKey. That handler can hand focus back to SearchBox, for example on Up when SelectedIndex is 0, but it only moves focus and never touches the query. Nothing listens for text on Results, so a typed letter stays with the list, where WPF's built-in text search probably tries to jump to a matching row. Refining a query from the third result therefore means walking back to the search box before typing.

I want to hook PreviewTextInput on Results instead of translating keys inside OnResultsKey. A Key value says nothing reliable about the character it yields under a given layout or with Shift held, while TextCompositionEventArgs carries the finished text. Backspace is different, since it is an editing key and fits as one more branch beside Up. I limit it to the case without modifiers, so combinations such as Ctrl+Backspace are not quietly turned into a single deletion.

Both paths need the same preparation, so a small helper, SearchAtEnd, focuses the search box the way the Up branch does and puts the caret behind the existing text. It takes the box from Keyboard.FocusedElement and returns null if focus did not land in a text box; the keystroke is then left unhandled instead of being swallowed. Setting the caret also drops any selection that gaining focus might make, so Backspace cannot wipe the whole query. For the deletion I use EditingCommands.Backspace and not a substring, because it goes through the text box's own editing and respects surrogate pairs and undo.

Take the query "ak" with focus on a result. Typing "4" today leaves the query at "ak"; with the new handler it becomes "ak4", the caret sits at index 3, and the next character goes straight into the box. Backspace in the same spot today leaves "ak" alone, and afterwards gives "a". With an empty query Backspace just returns focus to the search box. Enter can arrive as a carriage return in text input, and Escape as a control character, so the handler ignores whitespace and control characters. That also leaves Space to the list. Ctrl and Alt combinations come with empty Text and fall out through the same check.

Marking the text event as handled means the list's own letter jump no longer runs, which is the intended trade: the query is the better filter. Whether results refresh on each character depends on how the search text is bound, and that still has to be checked, though it should behave just as typing in the box does. A UI test should pin down that a letter typed on a result is added once and at the end, that Backspace removes exactly one character, that Space and Enter leave the query and focus alone, and that Up on the first row still only moves focus.

@@ -36,6 +36,7 @@
         AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGot), true);
         SearchBox.PreviewKeyDown += OnSearchKey;
         Results.PreviewKeyDown += OnResultsKey;
+        Results.PreviewTextInput += OnResultsText;
         CardArea.SizeChanged += (s, e) => UpdateCompact();
         RightPane.SizeChanged += (s, e) => UpdatePane();
         LeftPanel.SizeChanged += (s, e) =>
@@ -340,6 +341,36 @@
         {
             SearchBox.Focus(); Keyboard.Focus(SearchBox); e.Handled = true;
         }
+        else if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Backspace shortens the query from its end, as if the search box had focus all along.
+            var box = SearchAtEnd();
+            if (box == null) return;
+            System.Windows.Documents.EditingCommands.Backspace.Execute(null, box);
+            e.Handled = true;
+        }
+    }
+
+    // Typing while a result has focus carries on the query in the search box.
+    void OnResultsText(object sender, TextCompositionEventArgs e)
+    {
+        if (current == null) return;
+        // Enter and Escape can arrive here as control characters, and Space belongs to the list.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+        var box = SearchAtEnd();
+        if (box == null) return;
+        box.AppendText(e.Text);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
+    }
+
+    // Focuses the search box with the caret behind the query. Null when no text box took the focus.
+    System.Windows.Controls.TextBox? SearchAtEnd()
+    {
+        SearchBox.Focus(); Keyboard.Focus(SearchBox);
+        if (Keyboard.FocusedElement is not System.Windows.Controls.TextBox box) return null;
+        box.CaretIndex = box.Text.Length;
+        return box;
     }
 
     // Once layout has run, scroll the card to the requested item.
